Let callers choose how patiently an edit-range wrapper waits for a busy Excel. Every call that fails with VBA_E_IGNORE gets 10 tries with 50 ms between them, so it gives up after roughly 450 ms, and nobody can alter that. A background job may want to wait much longer, while interactive code may prefer to fail at once. Both the number of tries and the pause should be adjustable on each wrapper and honoured by every wrapped method, getter and setter. Settings that make no sense should be refused when assigned. Wrappers left alone must behave as they do today.

Each wrapped member carries its own copy of the same loop. It starts a local counter with uint retries = 10, makes the COM call inside try, and on a COMException whose ErrorCode equals VBA_E_IGNORE it decrements the counter, rethrows at zero, and otherwise sleeps 50 ms and goes round again. The loops are sound; what is missing is any say for the caller in those two numbers, which are literals repeated in eight places: ChangePassword, Delete, Unprotect, both halves of Title and Range, and the Users getter.

That matters because the right patience depends on who is calling. Excel probably returns this code while it is occupied with something like a cell being edited, and that can easily outlast half a second. An unattended job that changes a password on an edit range would gladly wait ten seconds. Code that runs in response to a click may prefer to hear of the failure immediately. Today the only way to wait longer is to wrap another retry loop round the wrapper, which repeats its whole purpose outside it.

I want two settings on the wrapper, RetryAttempts and RetryDelay. The first counts tries, not retries, because that is what the counter really measures: it is decremented before it is compared with zero, so a starting value of 10 gives ten calls and nine sleeps. Naming it for attempts, and saying in its comment that the first try is included, avoids an off-by-one misunderstanding. The second is the pause in milliseconds, which is what Thread.Sleep takes.

The obvious alternative is a single overall time limit. It reads nicely, but it would replace the counting with clock arithmetic in every loop, and the present default of ten tries would no longer be exact, since the time the COM call itself takes would start to count. Keeping the counter means the default path stays the same down to the number of calls. Extra parameters on the methods are no use either: the class implements an interop interface, and properties such as Title have nowhere to put them.

I also considered making the settings static, so that one assignment covers every edit range. That would let one part of a program change the timing of another part without either noticing. Instance fields are the safer choice, and the comments should state that the settings belong to this wrapper. The objects handed back by Range and Users go through Resolve and are probably wrappers with timing of their own, so I will not claim that the values travel to them.

Some values need care. If RetryAttempts could be 0, the first busy error would decrement an unsigned zero, which wraps to 4294967295 in the usual unchecked build, and the loop would practically never give up. So the setter has to refuse 0. A value of 1 is meaningful: the first busy error takes the counter to zero and is rethrown without a sleep, which gives fail-at-once behaviour without a separate switch.

RetryDelay has a similar trap. Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the calling thread, and any other negative number would raise an argument error from inside the catch block and hide the COM error. Refusing every negative value in the setter puts the mistake where it is made. Zero stays allowed; it just yields the thread between tries. Both setters check before they store, so a refused value leaves the earlier setting in force.

Take Delete on an Excel that stays busy. Under the present lines it is tried 10 times with 9 sleeps of 50 ms, about 450 ms of sleeping, and then the last COMException escapes. With the settings untouched the new lines do exactly that. With RetryAttempts at 40 and RetryDelay at 250 it is tried 40 times with 39 sleeps, 9750 ms in all. If Excel becomes free after two seconds, the first arrangement has already thrown while the second completes the deletion.

Each loop copies the attempt count into its local counter when it starts, so changing RetryAttempts affects only calls that begin afterwards. The delay is read at each sleep, so a change from another thread could shorten or lengthen a wait already under way. That seems harmless, and I see no need for locking. The longer waits still block the calling thread, which is a good reason to leave the defaults low and make patience something a caller asks for.

I will leave the loops where they are and not fold them into one helper taking a delegate. That would be a tempting tidy-up, but it would rewrite all eight loops for reasons unrelated to this need. Reading a field where a literal stood keeps the error filter, the order of decrement and check, and the bare throw as they are. An exception of any other kind still leaves on the first attempt, whatever the settings say.

The comments need to follow. The header says the loop sleeps 50 ms, and it says WrappedObject must be set before any other member is used; neither holds once there are two members that do not touch the wrapped object and one of them sets the pause. It is actually useful that they can be set before or after WrappedObject. The summary on ChangePassword explains the counter as starting at 10, so it should speak of the setting and give 10 tries and 450 ms as the default.

A test can use a fake IAllowEditRange that throws a COMException with code 0x800AC472 a chosen number of times and counts its calls. It should pin ten calls by default, three calls when RetryAttempts is 3, one call when it is 1, and a single call for a different error code. It should run this over every member, since one loop left with its literal is the likeliest slip. It should also check that 0 attempts and a delay of -1 raise ArgumentOutOfRangeException and leave the former values readable.

@@ -1,8 +1,10 @@
 /*
  * Wraps one edit-range COM object and sends every method, getter and setter through the same retry
  * loop. The call runs inside try, and a COMException whose ErrorCode equals the VBA_E_IGNORE
- * constant makes the loop sleep 50 ms and try again; any other exception is rethrown at once.
- * WrappedObject must be set before any other member is used, since each one forwards to that
+ * constant makes the loop sleep and try again; any other exception is rethrown at once.
+ * RetryAttempts and RetryDelay set the number of tries and the pause between them, for this
+ * wrapper only, and can be set at any time. WrappedObject must be set before any member other
+ * than these two is used, since each of the rest forwards to that
  * field. Arguments go through Unwrap before they reach COM, and results go through Resolve before
  * the cast to the interop type.
  */
@@ -21,93 +23,123 @@
 		public override object WrappedObject {get{return wrappedObject;}set{wrappedObject = (Excel.IAllowEditRange)value;}}
 		public override bool Equals( object obj ) { return wrappedObject.Equals( Unwrap( obj ) );}
 		public override int GetHashCode() { return wrappedObject.GetHashCode(); }
+		private uint retryAttempts = 10;
+		private int retryDelay = 50;
 		/// <summary>
-		/// The counter starts at 10 and is decremented before the zero check. A call that keeps
-		/// failing with VBA_E_IGNORE is therefore tried 10 times with 9 sleeps between tries, about
-		/// 450 ms, before the last error is rethrown.
+		/// How many times a call on this wrapper is tried while it fails with VBA_E_IGNORE, the
+		/// first try included. The default is 10, and 1 turns retrying off. Zero is refused, because
+		/// the loops decrement before they compare and an unsigned zero would wrap round.
 		/// </summary>
-		public void ChangePassword( string Password ) {uint retries = 10;
+		public uint RetryAttempts
+		{
+			get { return retryAttempts; }
+			set
+			{
+				if (value == 0) { throw new System.ArgumentOutOfRangeException( "value", "RetryAttempts must be at least 1." ); }
+				retryAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Pause between two tries in milliseconds, 50 by default. Negative values are refused,
+		/// because Thread.Sleep takes -1 as an endless wait.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < 0) { throw new System.ArgumentOutOfRangeException( "value", "RetryDelay must not be negative." ); }
+				retryDelay = value;
+			}
+		}
+		/// <summary>
+		/// The counter starts at RetryAttempts and is decremented before the zero check. A call that
+		/// keeps failing with VBA_E_IGNORE is therefore tried RetryAttempts times, with a sleep of
+		/// RetryDelay between tries, before the last error is rethrown. By default that is 10 tries
+		/// with 9 sleeps, about 450 ms.
+		/// </summary>
+		public void ChangePassword( string Password ) {uint retries = retryAttempts;
 			while (true)
 			{
 				try { wrappedObject.ChangePassword( Password: (string)Unwrap(Password) ); } 
-				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 				break;
 			}
 			}
-		public void Delete() {uint retries = 10;
+		public void Delete() {uint retries = retryAttempts;
 			while (true)
 			{
 				try { wrappedObject.Delete(); } 
-				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 				break;
 			}
 			}
 		/// <summary>
 		/// Password is unwrapped once before the loop, so every retry passes the same value.
 		/// </summary>
-		public void Unprotect( object Password = null ) {uint retries = 10;Password = Unwrap(Password);
+		public void Unprotect( object Password = null ) {uint retries = retryAttempts;Password = Unwrap(Password);
 			while (true)
 			{
 				try { wrappedObject.Unprotect( Password: Password ); } 
-				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 				break;
 			}
 			}
 		public string Title { get
 			{
-				uint retries = 10;
+				uint retries = retryAttempts;
 				string ret;
 				while (true)
 				{
 					// An InvalidCastException from the cast is not a COMException, so it leaves
 					// the loop on the first attempt without a retry.
 					try { ret = (string)Resolve(wrappedObject.Title); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 					break;
 				}
 				return ret;
 			} set
 			{
-				uint retries = 10;
+				uint retries = retryAttempts;
 				while (true)
 				{
 					// The value goes to COM as given, without Unwrap.
 					try { wrappedObject.Title = value; } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 					break;
 				}
 			} }
 		public Excel.Range Range { get
 			{
-				uint retries = 10;
+				uint retries = retryAttempts;
 				Excel.Range ret;
 				while (true)
 				{
 					try { ret = (Excel.Range)Resolve(wrappedObject.Range); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 					break;
 				}
 				return ret;
 			} set
 			{
-				uint retries = 10;
+				uint retries = retryAttempts;
 				while (true)
 				{
 					// Range is unwrapped before assignment, as Add in the collection
 					// wrapper unwraps its Range argument.
 					try { wrappedObject.Range = (Excel.Range)Unwrap(value); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 					break;
 				}
 			} }
 		public Excel.UserAccessList Users { get
 			{
-				uint retries = 10;
+				uint retries = retryAttempts;
 				Excel.UserAccessList ret;
 				while (true)
 				{
 					try { ret = (Excel.UserAccessList)Resolve(wrappedObject.Users); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
+					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( retryDelay ); continue; } throw; }
 					break;
 				}
 				return ret;
